A request to destroy a LUN leaves no record on the client of what it was asked to do. The path and the two flags that override server protections are stored silently, and a flag given text other than true or false is accepted without a word. When the wrong LUN disappears, or an override seems to have had no effect, there is nothing to look back at. Please make these requests diagnosable through standard .NET tracing, off by default, and readable at a glance in the debugger. What is stored and sent must not change.

This class describes a destructive call, and today it keeps quiet about it. The setters behind `destroyFencedLunField`, `forceField` and `pathField` each consist of one assignment. Whatever text comes in is kept, and nothing notes that it arrived. For most requests that would be tolerable, but here the three values together decide which LUN is destroyed and which safeguards are waived, so they are what someone wants to see afterwards.

The second gap is in the flags. They are held as strings, so a caller can store "yes" in `forceField` as easily as "true". The setter has no opinion on that. How the server or the typed accessors treat such text is probably decided elsewhere, so the moment of assignment is the one place here where the odd value can be pointed out next to the request it belongs to.

I want the output to go through `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with only a name has its level set to off, so existing hosts see no new output. The source takes the full name of the type, which lets a host enable this one request without turning on anything else. I prefer that to the static `Trace` class, which would write to the default listeners of every application using the library.

A summary through `ToString` would be the obvious alternative, but I am wary of it. `LunDestroy` derives from `IxraRix<LunDestroyResult>`, and I would have to check whether that base already gives `ToString` a meaning, possibly one used when the request is sent. A private property named by a `DebuggerDisplay` attribute gives the same readable line with no such risk. Being private, it is also outside what XML serialization considers, so the request body gains no element.

Callers may fill the properties in any order, and an object initializer often sets the flags before the path. A message holding only the value just assigned would then be hard to tie to a LUN. So every message carries the state of all three fields. Whichever value is set last, its line shows the complete request, provided its level is enabled. The summary reads the raw fields and does no flag parsing, so it cannot fail on strange text.

Levels need some thought. Setting the path is ordinary and goes out as Information. Turning an override on is legitimate but waives a protection, so it is a Warning, as is text that is neither true nor false. A flag that is false or null asks for nothing special, so it is Verbose. A host that listens only for warnings therefore hears about waived checks and suspicious values and nothing else. Separate event numbers for the three kinds let a listener filter without matching message text.

Take a caller who sets the path to "/vol/v1/lun0" and then force to "true". Under the present lines both fields are filled and nothing else happens. Under the new ones, with the source enabled at Information, the first assignment yields event 1, `Path set. [path="/vol/v1/lun0", force=(not set), destroy-fenced-lun=(not set)]`. The second yields event 2 as a warning, `force overrides the check that protects an online LUN.`, followed by the same summary with `force="true"`.

Now take force set to "yes". Today `forceField` becomes "yes" with no sign that anything is unusual. Afterwards `forceField` still becomes "yes", and event 3 says that force is neither "true" nor "false" and is kept as given, with the value in the summary. I deliberately do not reject or normalise it. Throwing would break callers who get through today, and rewriting the text would alter what they asked for.

For recognising the text I use `bool.TryParse`. It never throws, it ignores case and surrounding white space, and it returns false for null, though null is dealt with earlier as a cleared flag. One consequence is that "1" is reported as unrecognised, even though some XML readers take it for true. The wording stays accurate there, since it claims only that the text is neither "true" nor "false", not that the server will refuse it. The typed accessors probably pass through these string setters, in which case their assignments are traced too; that is worth confirming in a test.

The assignment comes before the trace call in each setter. That way the summary already contains the new value, and a listener that throws cannot leave the field holding the old one. The switch is consulted before the summary is formatted, so with tracing off an assignment costs at most a parse, a short concatenation and a level check. Path and flag text go in as format arguments, never as the format string, so braces in a path do no harm.

There are two limits I accept. `TraceEvent` is conditional on the TRACE symbol, so a build without it would compile the messages away; the usual project defaults define it, but the project settings should be checked. Also, the messages record what a request object was given, not that it was sent or that the server agreed. Sending probably happens in the base class or a client, and claiming success from here would mislead. That is why the path message says only that the path was set.

A test should enable the source, attach a listener, and pin down the event number and level for a path, for "true", "false", null and "yes" on each flag, and for both orders of assignment. It should also assert that each string reads back exactly as assigned, and that serialising a filled request gives the same XML as before. One more case, with the source left at its default, should show that no event reaches the listener. Since the source is a private static, the test would have to enable it through configuration or reflection.

@@ -2,6 +2,7 @@
 {
     using System.Xml.Serialization;
     using System.ComponentModel;
+    using System.Diagnostics;
 
 
     /// <summary>
@@ -11,6 +12,7 @@
     /// NOTE! ONLY FOR VALRIVIK CLUSTERED</para>
     /// </summary>
 
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     [XmlRoot("lun-destroy")]
     public class LunDestroy : IxraRix<LunDestroyResult>
     {
@@ -28,6 +30,17 @@
 
 
         private string pathField;
+
+
+        private const int PathSetEvent = 1;
+        private const int OverrideRequestedEvent = 2;
+        private const int UnrecognisedFlagEvent = 3;
+
+
+        /// <summary>
+        /// Named after this type; silent until the host enables it.
+        /// </summary>
+        private static readonly TraceSource requestTrace = new TraceSource(typeof(LunDestroy).FullName);
 
 
         public LunDestroy()
@@ -53,6 +66,7 @@
             set
             {
                 destroyFencedLunField = value;
+                TraceFlag("destroy-fenced-lun", value, "a fenced LUN");
             }
         }
 
@@ -109,6 +123,7 @@
             set
             {
                 forceField = value;
+                TraceFlag("force", value, "an online LUN");
             }
         }
 
@@ -163,6 +178,65 @@
             set
             {
                 pathField = value;
+                TraceRequest(TraceEventType.Information, PathSetEvent, "Path set.");
+            }
+        }
+
+        /// <summary>
+        /// State of the request on one line, for traces and the debugger. Built from the raw texts,
+        /// so a flag that does not parse is shown as it stands.
+        /// </summary>
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(
+                    "path={0}, force={1}, destroy-fenced-lun={2}",
+                    DescribeValue(pathField),
+                    DescribeValue(forceField),
+                    DescribeValue(destroyFencedLunField));
+            }
+        }
+
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "(not set)" : "\"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Reports a flag that was just assigned. The value itself is never changed or refused here.
+        /// </summary>
+        private void TraceFlag(string elementName, string value, string protectedLun)
+        {
+            if (value == null)
+            {
+                TraceRequest(TraceEventType.Verbose, OverrideRequestedEvent, elementName + " cleared.");
+                return;
+            }
+
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                TraceRequest(TraceEventType.Warning, UnrecognisedFlagEvent,
+                    elementName + " is neither \"true\" nor \"false\" and is kept as given.");
+            }
+            else if (enabled)
+            {
+                TraceRequest(TraceEventType.Warning, OverrideRequestedEvent,
+                    elementName + " overrides the check that protects " + protectedLun + ".");
+            }
+            else
+            {
+                TraceRequest(TraceEventType.Verbose, OverrideRequestedEvent, elementName + " is off.");
+            }
+        }
+
+        private void TraceRequest(TraceEventType eventType, int eventId, string message)
+        {
+            // The summary is only worth formatting when the event will be written.
+            if (requestTrace.Switch.ShouldTrace(eventType))
+            {
+                requestTrace.TraceEvent(eventType, eventId, "{0} [{1}]", message, DiagnosticSummary);
             }
         }
     }
